Setting a thumbnail from a bitmap always stores it at the bitmap's own size, so a caller holding a 640x480 picture has to shrink it beforehand or end up with a 640x480 "thumbnail". Let callers state a maximum width and height when they set the thumbnail image. A larger bitmap should be scaled down to fit with its proportions kept, and a smaller one should never be enlarged. Zero should mean no limit in that direction, and a negative limit should be refused, leaving the current thumbnail alone. Setting a thumbnail without a limit must work exactly as now.

`SetThumbnailImage` takes a bitmap and nothing else. When the format is not RGB565 it creates a copy with `new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format16bppRgb565)`, and when the format already is RGB565 it uses the bitmap directly. Either way the size of the stored thumbnail is the size of the input, and nothing in the method questions whether that size suits a thumbnail.

At two bytes per pixel, a 640x480 picture means 614400 bytes of pixels for something meant as a preview. A caller who wants less has to write the scaling itself, and then this method may well copy the result again to change the format. The method already owns a drawing step into a bitmap of its own, so shrinking belongs there: one draw can do both the format conversion and the scaling.

I want the limit as a second form of `SetThumbnailImage` with `maxWidth` and `maxHeight`, and the existing one-argument form forwarding zeros. The alternative is a pair of settable limits on the object, but that makes the result of a set call depend on something configured earlier, and nobody reading the call can tell. Other code in the program holds this object through a handle that returns `PritaraThumbnailDataRoot`, so a new public method on that class is reachable without touching the thumbnail interface.

Zero means unlimited per direction, so a caller can bound only the width. Negative values have no sensible meaning, and I return `ERROR_INVALID_PARAMETER` for them, which the class already defines. That check has to come before the fresh header block replaces the previous one, because otherwise a refused call would still have thrown away the description of the current thumbnail. A null bitmap still clears the data first, whatever the limits are, since there is nothing to scale in that case.

The size calculation goes in a small helper, `FitThumbnailSize`. It applies the width limit first, then the height limit if the height is still too large, and the second step computes from the source dimensions so that rounding does not accumulate. When the height step runs, the width it gives cannot exceed the width limit, because the height limit is then below the height the width step produced. The products are computed as `long`, so a large source dimension times a large limit does not overflow.

Take a 640x480 bitmap with limits 160 and 100. The present method can only store 640x480. With the limits, the width step gives 160x120, the height 120 is still above 100, and the height step gives 640 * 100 / 480, which is 133 in integer arithmetic. The thumbnail becomes 133x100, inside both limits and as close to 4:3 as whole pixels allow. With limits 160 and 0 the same bitmap becomes 160x120.

An 80x60 bitmap with limits 160 and 120 passes both comparisons untouched and keeps its size, so nothing is enlarged. The awkward case is a very thin image: 4000x10 limited to a width of 160 gives a height of 10 * 160 / 4000, which is 0 in integers, and a `Bitmap` cannot be created with a zero dimension. The helper therefore never goes below 1, and that image becomes 160x1.

The RGB565 shortcut needs attention too. Today the only question is whether the pixel format matches, so an oversized RGB565 bitmap would slip past the limit if I changed only the copy. The shortcut has to require that no resize is needed as well. An oversized RGB565 input then goes through the same copy as any other format, the caller's own bitmap is only read, and `bTnSinkModified` still says truthfully that the copy was made here.

For the drawing itself, `DrawImage(bmp, 0, 0)` cannot be used for scaling: it places the image at its physical size, which depends on the resolution of both bitmaps. The resize branch uses the overload with a destination rectangle and a source rectangle in pixels, so resolution plays no part. I keep the old call when no resize is needed. It may be open to criticism for inputs with an unusual resolution, but changing it would alter the result of existing calls, and that is a separate question.

Quality matters at thumbnail scale, because the default interpolation skips source pixels on strong reductions and leaves jagged edges. I choose `HighQualityBicubic`, which filters properly. On its own it mixes the outermost pixels with the empty area beyond the image, and in a format without alpha that shows as a dark border. Setting `WrapMode.TileFlipXY` on an `ImageAttributes` object mirrors the picture at its edges and avoids this. Both enumerations live in `System.Drawing.Drawing2D`, so that namespace has to be imported.

For existing callers nothing changes. The one-argument method passes zeros, the helper returns the bitmap's own dimensions, `bResize` is false, and the format test, the size of the copy and the draw call come out as they do now. The limited form goes through the same remaining steps of the same method, so there is no second path that could drift away from the first.

A test should pin the sizes above: 640x480 with 160 and 100 reporting 133x100, 80x60 staying 80x60, and 4000x10 with a width limit of 160 reporting 160x1. It should cover an oversized RGB565 source as well as a 32-bit one, since the shortcut is where a limit is easiest to miss, and check that the source bitmap keeps its own size. A solid-coloured source whose scaled corners keep their colour would guard the edge handling. Finally, a negative limit should return `ERROR_INVALID_PARAMETER` while the previous width and height still read back.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -381,6 +382,16 @@
 
         public virtual unsafe int SetThumbnailImage(Bitmap bmp)
         {
+            return SetThumbnailImage(bmp, 0, 0);
+        }
+
+        /// <summary>
+        /// Stores the bitmap as the thumbnail, scaled down to fit maxWidth x maxHeight with its
+        /// proportions kept. A limit of zero leaves that direction unlimited; a bitmap that
+        /// already fits is stored at its own size.
+        /// </summary>
+        public virtual unsafe int SetThumbnailImage(Bitmap bmp, int maxWidth, int maxHeight)
+        {
             // A null bitmap clears the pixel data and offset, but leaves any separate header block
             // in place.
             if (null == bmp)
@@ -389,6 +400,18 @@
                 m_thumbnailDataBlobOffset = 0;
                 return ERROR_SUCCESS;
             }
+
+            // Negative limits are rejected before the header is replaced, so the current
+            // thumbnail stays intact.
+            if ((maxWidth < 0) || (maxHeight < 0))
+            {
+                return ERROR_INVALID_PARAMETER;
+            }
+
+            int tnWidth = bmp.Width;
+            int tnHeight = bmp.Height;
+            FitThumbnailSize(ref tnWidth, ref tnHeight, maxWidth, maxHeight);
+            bool bResize = (tnWidth != bmp.Width) || (tnHeight != bmp.Height);
 
             int* thumbnailDataHeader;
             int setErr = ERROR_SUCCESS;
@@ -401,9 +424,10 @@
                 bool bTnSinkModified = false;
                 thumbnailDataHeader = (int*)GetThumbnailDataHeader_b();
 
-                // RGB565 input is used as is. Any other format is drawn into a new RGB565 copy of
-                // the same size, and bTnSinkModified records that the copy was made here.
-                if (PixelFormat.Format16bppRgb565 == bmp.PixelFormat)
+                // RGB565 input that fits the limits is used as is. Anything else is drawn into a
+                // new RGB565 copy of the size to store, and bTnSinkModified records that the copy
+                // was made here.
+                if ((PixelFormat.Format16bppRgb565 == bmp.PixelFormat) && !bResize)
                 {
                     tnSink.reset(bmp);
                 }
@@ -414,7 +438,7 @@
                     {
                         try
                         {
-                            swapBmp.reset(new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format16bppRgb565));
+                            swapBmp.reset(new Bitmap(tnWidth, tnHeight, PixelFormat.Format16bppRgb565));
                         }
                         catch (OutOfMemoryException)
                         {
@@ -428,7 +452,23 @@
                             {
                                 // DrawImage is skipped when no Graphics object is held, leaving
                                 // the copy undrawn.
-                                gfx.op_MemberSelection().DrawImage(bmp, 0, 0);
+                                if (bResize)
+                                {
+                                    // Mirroring at the edges keeps the filter from blending the
+                                    // border pixels with the empty area around the image.
+                                    gfx.op_MemberSelection().InterpolationMode = InterpolationMode.HighQualityBicubic;
+                                    using (ImageAttributes edgeAttributes = new ImageAttributes())
+                                    {
+                                        edgeAttributes.SetWrapMode(WrapMode.TileFlipXY);
+                                        gfx.op_MemberSelection().DrawImage(
+                                            bmp, new Rectangle(0, 0, tnWidth, tnHeight),
+                                            0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, edgeAttributes);
+                                    }
+                                }
+                                else
+                                {
+                                    gfx.op_MemberSelection().DrawImage(bmp, 0, 0);
+                                }
                             }
                             gfx.reset(null);
 
@@ -498,6 +538,27 @@
             return setErr;
         }
 
+        /// <summary>
+        /// Reduces width and height to fit the limits, keeping their ratio and never going below
+        /// 1. A limit of zero is ignored, and sizes that already fit are left unchanged.
+        /// </summary>
+        protected static void FitThumbnailSize(ref int width, ref int height, int maxWidth, int maxHeight)
+        {
+            int srcWidth = width;
+            int srcHeight = height;
+
+            if ((0 < maxWidth) && (maxWidth < width))
+            {
+                width = maxWidth;
+                height = (int)Math.Max(1L, (long)srcHeight * maxWidth / srcWidth);
+            }
+            if ((0 < maxHeight) && (maxHeight < height))
+            {
+                height = maxHeight;
+                width = (int)Math.Max(1L, (long)srcWidth * maxHeight / srcHeight);
+            }
+        }
+
         protected unsafe void* GetThumbnailDataHeader_b()
         {
             void* pThumbnailDataHeader;
